The textbox always paints its editing visuals in its own two colors. The cursor line is drawn in ForeColor. A selection is shown as a ForeColor block with the selected text in BackColor. There is no way to give the caret or the selection highlight a color of its own, for example a red caret or a soft blue selection, without changing the text and background colors too. Please add options for the cursor color and for the selection fill and text colors. Textboxes that leave these options alone must look exactly as they do today.

Today the Textbox paints three editing visuals, and all of them take their colors from ForeColor and BackColor. In Draw, the cursor branch draws its line with a pen of `this.bolCursorState ? BackColor : ForeColor`, so the blink switches between background and text color. DrawCursor uses the same expression with its parameter. DrawSelection fills the selection rectangle with sbrForeColor and draws SelectedText over it with sbrBackColor, which inverts the two colors. Nothing lets a caller choose a caret color, a highlight color or a highlighted-text color apart from the textbox's main colors.

I want three new color properties on Textbox: CursorColor, SelectionBackColor and SelectionForeColor. Color.Empty is the default for each and means "behave as now". That choice keeps every existing textbox pixel-identical without extra flags. It also lets a caller reset an option by assigning Color.Empty again. An alternative would be a separate bool per option, such as UseCustomCursorColor. That doubles the surface, and the empty color already expresses "not set" in System.Drawing.

For the cursor, the same color decision is made in Draw and in DrawCursor. I'll put it in a small private helper, getCursorColor(bool). A true state gives BackColor, which is today's blink-off look. Otherwise the helper returns CursorColor, or ForeColor when CursorColor is empty. Both pen constructions call it, so the two paths cannot drift apart. In Draw the helper is called with the field this.bolCursorState, as the existing comment explains, and I adjust that comment so it says the switch is between BackColor and the cursor color. DrawCursor passes its parameter as it does today.

For the selection, I keep the existing brushes as the defaults rather than building new ones from ForeColor and BackColor. sbrForeColor is the dull foreground brush, and sbrBackColor comes from the element, so reusing them guarantees the unset case paints exactly what it paints now. When a selection color is set, DrawSelection creates a SolidBrush for it inside a using statement. When the color is empty, the using variable is null. C# skips Dispose for a null resource in a using statement, so the `??` fallback to the shared brush stays safe and the shared brushes are never disposed here.

The setters need some care about repainting. CursorColor follows the CursorNeedsToBeDrawn pattern: on a real change it sets cEle.NeedsToBeRedrawn, because Draw paints the cursor and DrawCursor calls Draw before drawing its line. The selection colors are different. Draw itself never paints the selection, so marking a redraw would only wipe the visible highlight until the selection next changes. Instead I copy what the SelectionStart setter already does. When SelectionLength is greater than 0, the setter calls DrawSelection and sets SPContainer.NeedsToBeRedrawn. DrawSelection copies the current Image and fills the whole selection rectangle, so the old highlight and the old-colored text inside it are covered by the new fill. When there is no selection, nothing needs repainting and the new color simply applies next time.

Equality uses `!=` on Color, like the other color setters in this file. So Color.Red and an ARGB-equal FromArgb value count as different and cause one needless repaint. That is harmless and matches ForeColor_Highlight and BackColor_Dull.

Here is an example with ForeColor black, BackColor white and nothing else set. getCursorColor(false) returns black, the color the line uses now, and getCursorColor(true) returns white, also as now. A selection of "ab" is filled through sbrForeColor with the text drawn through sbrBackColor, the same brushes as today. Now set CursorColor to red and SelectionBackColor to a light blue. The visible blink phase draws a red line, and the off phase still draws white. The selection rectangle is filled light blue. Its text stays in the sbrBackColor brush because SelectionForeColor is still empty. If that makes white text hard to read, the caller can set SelectionForeColor to black.

The cursor width, position math and blink timing stay untouched. The pos computation, the `Font.Size / 4` offset and the line from pos to pos.Y + Font.Height are not part of this change. Only the pen color source changes. DrawSelection still takes the semaphore, builds the same rectangle, assigns Image and clears cEle.NeedsToBeRedrawn exactly as before.

The new fields sit beside the other private Textbox fields and default to Color.Empty, so construction is unchanged. Textbox's constructor adds the object to the container. Nothing in the constructor reads these colors, and the properties are not touched during building, so the order of initialization does not matter.

One subtle point is DrawSelection's use of SPContainer.txtFocus for character positions. Repainting from a selection-color setter therefore shares the same assumption the SelectionStart setter already makes: txtFocus holds this box's selection whenever its own SelectionLength is non-zero. That is probably true, because both SelectionStart and SelectionLength write through to txtFocus. I am not adding any new dependency beyond what those setters rely on.

A test should pin down four things. First, with no options set, the existing expectations still hold: the test that reads selection and text pixels after `txt.ForeColor = Color.Red` and `txt.SelectionLength = 2` should be untouched. Second, setting SelectionBackColor to a distinct color while "ab" is selected makes a pixel inside the highlight match that color. Third, setting CursorColor and calling DrawCursor(false) puts that color on the cursor column, while DrawCursor(true) still draws in BackColor. Fourth, assigning Color.Empty back restores the ForeColor cursor.

@@ -768,6 +768,9 @@
         private KeyPressEventHandler _KeyPress = null;
         private EventHandler _TextChanged = null;
         private Bitmap _bmpText = null;
+        private Color clrCursorColor = Color.Empty;
+        private Color clrSelectionBackColor = Color.Empty;
+        private Color clrSelectionForeColor = Color.Empty;
 
         public Textbox(ref SPContainer SPContainer) : base(ref SPContainer) {
             this.SPContainer = SPContainer;
@@ -793,6 +796,55 @@
             }
             set {
                 bolCursorState = value;
+            }
+        }
+        /// <summary>
+        /// Color of the cursor line. Color.Empty, the default, draws it in ForeColor as before.
+        /// </summary>
+        public Color CursorColor {
+            get {
+                return clrCursorColor;
+            }
+            set {
+                if(clrCursorColor != value) {
+                    clrCursorColor = value;
+                    cEle.NeedsToBeRedrawn = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Fill color of the selection highlight. Color.Empty, the default, fills with ForeColor.
+        /// </summary>
+        public Color SelectionBackColor {
+            get {
+                return clrSelectionBackColor;
+            }
+            set {
+                if(clrSelectionBackColor != value) {
+                    clrSelectionBackColor = value;
+                    // Draw never paints the selection, so an existing one is repainted directly.
+                    if(SelectionLength > 0) {
+                        DrawSelection();
+                        this.SPContainer.NeedsToBeRedrawn = true;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Color of the selected text. Color.Empty, the default, draws it with the back color brush.
+        /// </summary>
+        public Color SelectionForeColor {
+            get {
+                return clrSelectionForeColor;
+            }
+            set {
+                if(clrSelectionForeColor != value) {
+                    clrSelectionForeColor = value;
+                    if(SelectionLength > 0) {
+                        DrawSelection();
+                        this.SPContainer.NeedsToBeRedrawn = true;
+                    }
+                }
             }
         }
         /// <summary>
@@ -933,6 +985,15 @@
                     _bmpText.Dispose();
                 _bmpText = value;
             }
+        }
+        /// <summary>
+        /// Picks the pen color for the cursor line. A true state draws the line in BackColor;
+        /// otherwise CursorColor is used, or ForeColor when CursorColor is Color.Empty.
+        /// </summary>
+        private Color getCursorColor(bool bolCursorState) {
+            if(bolCursorState)
+                return BackColor;
+            return CursorColor.IsEmpty ? ForeColor : CursorColor;
         }
         public override void Draw() {
             if(!cEle.NeedsToBeRedrawn || this.SPContainer.BuildingInProgress)
@@ -997,8 +1058,8 @@
                     if(Font.Size == 72) pos.X += txtBox.SelectionStart;
 
                     // Uses the field this.bolCursorState, not the local of the same name, to
-                    // switch between BackColor and ForeColor.
-                    using(Pen pen = new Pen(this.bolCursorState ? BackColor : ForeColor))
+                    // switch between BackColor and the cursor color.
+                    using(Pen pen = new Pen(getCursorColor(this.bolCursorState)))
                         g.DrawLine(pen, pos, new Point(pos.X, pos.Y + Font.Height));
                 }
             }
@@ -1031,9 +1092,13 @@
                 // Reading Image may redraw first. The copy is drawn on, and assigning it disposes
                 // the old bitmap.
                 Bitmap bmp = new Bitmap(Image);
+                // Unset selection colors fall back to the shared brushes, which are not disposed
+                // here; a null resource in using is skipped.
+                using(SolidBrush sbrSelBack = SelectionBackColor.IsEmpty ? null : new SolidBrush(SelectionBackColor))
+                using(SolidBrush sbrSelFore = SelectionForeColor.IsEmpty ? null : new SolidBrush(SelectionForeColor))
                 using(Graphics g = Graphics.FromImage(bmp)) {
-                    g.FillRectangle(sbrForeColor, recSelectionBoundaries);
-                    g.DrawString(SelectedText, Font, sbrBackColor, recSelectionBoundaries.Location);
+                    g.FillRectangle(sbrSelBack ?? sbrForeColor, recSelectionBoundaries);
+                    g.DrawString(SelectedText, Font, sbrSelFore ?? sbrBackColor, recSelectionBoundaries.Location);
                 }
                 Image = bmp;
                 cEle.NeedsToBeRedrawn = false;
@@ -1072,7 +1137,7 @@
                 Bitmap bmp = new Bitmap(Image);
 
                 using(Graphics g = Graphics.FromImage(bmp)) {
-                    using(Pen pen = new Pen(bolCursorState ? BackColor : ForeColor))
+                    using(Pen pen = new Pen(getCursorColor(bolCursorState)))
                         g.DrawLine(pen, pos, new Point(pos.X, pos.Y + Font.Height));
                 }
                 Image = bmp;
